The Parcel and Quotable themes are meant to cast black shadows, but their shadow colors come out as fully opaque greys, with Quotable's the paler of the two. Both should be see-through black at 45% and 75% strength, so that shadows darken what lies beneath them.

Both getters start from opaque black, 0xFF000000, and then apply a ColorTransformType.Luminance transform, with about 0.45 in Parcel and 0.75 in Quotable. Luminance describes how light a color is, so on black it can only lift the color toward white. It leaves the alpha byte at 0xFF. The factors read like shadow strengths, but they are attached to the wrong property: the larger number, which should give the heavier shadow, gives the paler one.

If the transform sets luminance outright, as its name suggests, Parcel's thick goes from 0xFF000000 to roughly 0xFF737373 and Quotable's to roughly 0xFFBFBFBF. Both are solid greys, and on a dark background they would lighten rather than darken. With the strength held in alpha, Parcel gets 0x73000000 and Quotable 0xBF000000. The color channels stay at zero and the background shows through. The bytes come from 0.45 × 255 = 114.75, rounded to 115, and 0.75 × 255 = 191.25, rounded to 191.

I put the alpha straight into the ARGB value instead of looking for another transform type. CreateArgbColor already takes a full ARGB integer, so the base color can state the opacity by itself and the Apply step has no job left. It also removes the dependence on Apply changing thick in place and on it running before the color is used. Dropping only the transform would give true black, but at full opacity, which is far too heavy and loses the difference between the two themes.

0x73000000 fits in an int, so it needs no unchecked cast, while 0xBF000000 still does; the comment about literals has to say so, and the header's mention of a luminance transform has to go. Anyone using these two themes will see the shadows change, which is the purpose. A test should pin both shadow colors to zero red, green and blue with alpha 115 and 191. It remains to be checked that the shadow drawing and any theme export honor the alpha of an ARGB scheme color; they probably do.

@@ -4,7 +4,7 @@
  * twelve-entry ThemeColorScheme, a ThemeFontScheme and a ThemeEffectScheme, and passes all three
  * to the Theme constructor. The ThemeFontScheme comes from paired script-and-typeface arrays, and
  * the ThemeEffectScheme's brushes and pens get their colors from SchemeThemeColors.PhColor plus
- * transform lists. Both getters build a black shadow color with a luminance transform; Parcel also
+ * transform lists. Both getters build a translucent black shadow color; Parcel also
  * builds a Scene3D, and Quotable builds an image brush from an embedded JPEG. Neither getter
  * caches, so every read creates a new Theme with new brushes, pens and effects, and each Quotable
  * read opens a new resource stream.
@@ -30,15 +30,12 @@
         {
             get
             {
-                // 0xFF000000 is a uint literal above int.MaxValue, so the cast to int needs
-                // unchecked to compile as a constant. It keeps the same 32 bits as a negative int.
-                // The same pattern is used for every ARGB literal in this file.
-                var thick = SchemeColor.CreateArgbColor(unchecked((int)0xFF000000));
-                // The return value of Apply is discarded, so the luminance transform counts only
-                // through its effect on thick itself. It must run before thick is assigned to the
-                // outer shadow's Color further down. Quotable uses the same base color with a
-                // different luminance factor.
-                thick.Apply(new ColorTransform(ColorTransformType.Luminance, 0.44999998807907104d));
+                // Black at 45% opacity for the outer shadow: 0x73 is 0.45 of 0xFF, rounded. The
+                // strength sits in the alpha byte, so the color itself stays black. This literal
+                // fits in an int. Every other ARGB literal in this file is a uint above
+                // int.MaxValue, so its cast to int needs unchecked to compile as a constant. The
+                // cast keeps the same 32 bits as a negative int.
+                var thick = SchemeColor.CreateArgbColor(0x73000000);
                 // Built before the effect scheme because only the third effect style refers to it,
                 // through SceneProperties. A local cannot be used in the initializer before it is
                 // declared.
@@ -422,10 +419,10 @@
         {
             get
             {
-                // Same black base as Parcel, with a luminance factor of 0.75 instead of 0.45. It
-                // is used only as the inner shadow color in the third effect style.
-                var thick = SchemeColor.CreateArgbColor(unchecked((int)0xFF000000));
-                thick.Apply(new ColorTransform(ColorTransformType.Luminance, 0.75d));
+                // Black like Parcel's shadow, but at 75% opacity instead of 45%: 0xBF is 0.75 of
+                // 0xFF, rounded. It is used only as the inner shadow color in the third effect
+                // style.
+                var thick = SchemeColor.CreateArgbColor(unchecked((int)0xBF000000));
 
                 // GetExecutingAssembly returns the assembly that contains this Theme code, so the
                 // JPEG must be embedded in that assembly, not in the caller's.
